The range this progress control tracks can disagree with the bar it drives. A non-positive constructor maximum, the -1 "leave this bound" placeholder in SetRange, and a range the bar rejects are all stored as they were passed. That can freeze the elapsed-time labels early or make the throttling push on every call.

After a range change the bar restarts at its minimum, but the reported position and the StepTo throttle still hold values from the old range. A second pass through the same range can leave the bar stuck at its start.

The time estimate also divides by a segment that can be empty, counts the minimum twice when it is not zero, and can exceed 100 percent.

RangeFrom, RangeTo and Position should always reflect the bounds and restart the bar actually uses.

Several things read the tracked range: the once-a-second loop in UpdateElapsedTimeThread, the throttle in SetPosition, and the throttle in StepTo. Callers also see it through RangeFrom and RangeTo. Today rangeFrom and rangeTo are written from raw arguments in two places, and neither checks what the bar actually accepted.

In the constructor, the bar's Maximum is set only when maximum is positive. rangeTo still takes the raw argument, and the comment admits it. So a control built with a maximum of 0 has a bar running 0..100 but a rangeTo of 0. RangeTo then reports 0, and in estimation mode the loop in UpdateElapsedTimeThread ends at once, so the time labels are never refreshed.

SetRange has the same problem. It calls DoSetRange and then stores minimum and maximum. DoSetRange deliberately ignores a negative bound as a placeholder, and it ignores a pair where minimum is not below maximum. The stored fields ignore neither.

Take a bar at 0..1000 and call SetRange(0, -1) to change only the minimum. The bar keeps 0..1000, but rangeTo becomes -1. SetPosition then computes a step of (-1 - 0) / 100 = 0, so every forward move is pushed to the bar. StepTo computes -1 / 50 = 0 and pushes every increase too. The elapsed-time loop sees position < -1 as false and stops for good.

A rejected call such as SetRange(300, 200) on a 0..100 bar is just as bad. It leaves rangeTo at 200, so the loop waits for a position the bar can never reach.

I want one place that decides what the range is. That place is DoSetRange, because it is the only code that sees the bar after the change. It runs on the UI thread, either directly or through Invoke while the worker that called SetRange is blocked, except when it is called before the handle exists.

So DoSetRange will copy progressBar.Minimum and progressBar.Maximum into rangeFrom and rangeTo. SetRange will stop writing them. The constructor will likewise take both fields from the bar once the Maximum decision is made.

I prefer this to repeating DoSetRange's acceptance rules in SetRange. Repeating them means two copies of the same conditions that can drift apart. It would also mean reading bar bounds outside the method that changes them.

The second gap is what happens to the rest of the bookkeeping when a range change sends the bar back to its minimum. Today position keeps the old reported value. lastPosition and lastUpdateValue keep the last pushed values.

SetPosition copes with this, because a lower value passes its lastPosition > val test. StepTo does not. Suppose a worker runs StepTo over 0..500, so the last push lands somewhere near 495. It then calls SetRange(0, 500) for a second pass, and the bar drops to 0. Now StepTo(5) gives 5 - 495, which is negative, and 5 is not 0. The value is skipped, and so is everything up to about 505, which never comes. The bar sits at its start for the whole second pass.

The fix is for DoSetRange to reset these fields. position and lastPosition become the bar's new Value, which is its minimum. lastUpdateValue goes back to -100, the same starting value its comment describes, so the next StepTo pushes for 0 or for any value more than 2 percent of the span above -100.

Resetting position changes what Position returns right after SetRange. That is intended: the bar has been reset, and Increment and PerformStep add to position. Without the reset they would keep counting from the old range.

StepTo's threshold has a related flaw. It is rangeTo / 50 rather than a fraction of the span. For a range of 400..500 that is 10, which is a tenth of the span, not two percent. I will use (rangeTo - rangeFrom) / 50, matching SetPosition's own (rangeTo - rangeFrom) / 100. For every range starting at 0 the result is unchanged, and the comment's example of rangeTo 500 giving 10 still holds with rangeFrom 0.

The third weakness is in ShowElapsedTime. The divisor is progressBar.Maximum - estStartPoint, and the numerator is position - progressBar.Minimum - estStartPoint. estStartPoint starts at 0, and after RestartEstimatedTime it holds a raw position that already includes the minimum. So with Minimum 100, Maximum 200, estStartPoint 0 and position 150, the code computes 50 / 200 = 25 percent, although the bar is half full.

If the estimate is restarted at the maximum, the divisor is 0. The double division then gives NaN or infinity, and the cast to int is meaningless. position is the raw reported value, not clamped like the bar's Value, so an overshoot can also push the percentage past 100. That makes the projected total shorter than the time already spent.

I will measure the segment from the larger of estStartPoint and the bar's minimum up to the bar's maximum, and clamp the position into the bar's range first. With Minimum 100, Maximum 200 and position 150, the segment start is 100 and the result is 50 / 100 = 50 percent. With a zero minimum the example in the comment still works out: 50 / 200 = 25 percent. When the segment is empty or inverted, the percentage stays 0, so the existing test for more than 10 percent simply shows no estimate. Math is in System, which the file already imports.

Edge cases are straightforward. SetRange(-1, 500) on a 0..100 bar now records 0 and 500 instead of -1 and 500.

If SetRange is called from another thread before the handle exists, InvokeRequired is false and DoSetRange runs directly, exactly as before. It updates the fields in that case as well. If Invoke throws, the existing catch swallows it, and the fields stay as they were. Previously they also stayed unchanged in that case, because the assignments came after the Invoke.

DoUpdate is untouched. DoSetRange never lets Minimum equal Maximum, so its divisor is safe.

The field comment on position, the comments on the constructor and StepTo thresholds, and the doc on SetRange all describe raw values or rangeTo alone, so they need updating to stay true. RangeFrom and RangeTo get a short doc saying they mirror the bar.

The existing test builds a 0..100 control and steps to 100. It keeps rangeFrom 0, rangeTo 100 and a StepTo threshold of 2, so its Position result is unchanged.

New tests should pin down several cases. A constructor maximum of 0 reports RangeTo 100. SetRange(0, -1) and SetRange(300, 200) leave RangeTo at the bar's maximum. After a full StepTo pass and a repeated SetRange, Position is the minimum and a small StepTo moves the bar again.

@@ -64,7 +64,7 @@
 		private bool isCancelling;
 		/// <summary>
 		/// Position as the caller reported it; it can differ from the bar's Value, which is clamped
-		/// and throttled.
+		/// and throttled. A range change resets it to the bar's new minimum, as it does the bar.
 		/// </summary>
 		private int position = 0;
 		protected ManualResetEvent cancelEvent = new ManualResetEvent(false);
@@ -241,13 +241,15 @@
 					| 
 				     AnchorStyles.Right)));
 			progressBar.Size = new System.Drawing.Size(CLIENT_WIDTH - 2 * FORM_PAD, PROGRESS_HEIGHT);
-			// A maximum of zero or less leaves the bar's default Maximum, but rangeTo still takes
-			// the raw value.
+			// A maximum of zero or less leaves the bar's default Maximum. The tracked range follows
+			// the bar rather than the raw argument, so the elapsed-time loop and the throttling
+			// checks work against bounds the bar really has.
 			if (maximum > 0)
 			{
 				progressBar.Maximum = maximum;
 			}
-      rangeTo = maximum;
+      rangeFrom = progressBar.Minimum;
+      rangeTo = progressBar.Maximum;
 			progressBar.Name = "progressBar";
 			progressBar.TabIndex = id++;
 
@@ -379,11 +381,21 @@
 				{
 					lblElapsed.Text = str;
 
-					int overallDivisor = (progressBar.Maximum - estStartPoint);
+					// The segment runs from the estimate start, never below the bar's minimum, to the
+					// bar's maximum, and the reported position is clamped into the bar's range.
 					// Example: Maximum 200, estStartPoint 0, position 50 gives 50 / 200 * 100 = 25
-					// percent.
-					int progressPercentage = (int)((Double)(position - progressBar.Minimum - estStartPoint)
-									/((Double)(overallDivisor))*100d);
+					// percent; Minimum 100, Maximum 200, position 150 gives 50 / 100 * 100 = 50.
+					int segmentStart = Math.Max(estStartPoint, progressBar.Minimum);
+					int current = Math.Min(Math.Max(position, progressBar.Minimum), progressBar.Maximum);
+					int overallDivisor = (progressBar.Maximum - segmentStart);
+					int progressPercentage = 0;
+					// An empty or inverted segment, such as a restart at the maximum, gives no
+					// estimate instead of dividing by zero or by a negative span.
+					if (overallDivisor > 0)
+					{
+						progressPercentage = (int)((Double)(current - segmentStart)
+										/((Double)(overallDivisor))*100d);
+					}
 					// No estimate is shown until more than 10 percent is done. Example: 30 s at 25
 					// percent projects 30 / 25 * 100 = 120 s for the segment, plus
 					// restartTimeSpan.
@@ -414,6 +426,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar's minimum as last applied, never a placeholder or a rejected value.
+		/// </summary>
 		public int RangeFrom
 		{
 			get
@@ -422,6 +437,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar's maximum as last applied, never a placeholder or a rejected value.
+		/// </summary>
 		public int RangeTo
 		{
 			get
@@ -500,8 +518,9 @@
 		}
 
 		/// <summary>
-		/// rangeFrom and rangeTo take the raw arguments after the bar update, including a -1
-		/// placeholder that DoSetRange treats as "leave this bound".
+		/// A -1 placeholder leaves that bound as it is, and a range the bar rejects changes
+		/// nothing. DoSetRange records the bounds the bar actually ends up with in rangeFrom and
+		/// rangeTo.
 		/// </summary>
 		public void SetRange(int minimum, int maximum)
 		{
@@ -515,9 +534,6 @@
 				{
 					DoSetRange(minimum, maximum);
 				}
-
-				rangeFrom = minimum;
-				rangeTo = maximum;
 			}
 			catch(Exception)
 			{}
@@ -613,6 +629,7 @@
 
     /// <summary>
     /// Starting at -100 makes the first StepTo call push to the bar for any non-negative value.
+    /// DoSetRange puts it back there, so the first StepTo after a range change pushes as well.
     /// </summary>
     private int lastUpdateValue = -100;
 
@@ -620,10 +637,10 @@
     {
       try
       {
-        // Pushes at 0 or once the value has advanced more than 2 percent of rangeTo since the last
-        // push. Example: rangeTo 500 gives 10, so after 0 the values 1 to 10 are skipped and 11 is
-        // pushed. A smaller nonzero value is not pushed.
-        if ((val == 0) || ((val - lastUpdateValue) > (rangeTo / 50)))
+        // Pushes at 0 or once the value has advanced more than 2 percent of the range since the
+        // last push. Example: range 0..500 gives 10, so after 0 the values 1 to 10 are skipped and
+        // 11 is pushed; range 400..500 gives 2. A smaller nonzero value is not pushed.
+        if ((val == 0) || ((val - lastUpdateValue) > ((rangeTo - rangeFrom) / 50)))
         {
           lastUpdateValue = val;
           if (!InvokeRequired)
@@ -757,8 +774,15 @@
 				progressBar.Maximum = maximum;
 			}
 
-			// The bar always restarts at its minimum after a range change.
+			// The bar always restarts at its minimum after a range change. The tracked range,
+			// position and throttle markers follow it, so later updates are compared against the
+			// bounds actually in use rather than the arguments or values from the old range.
 			progressBar.Value = progressBar.Minimum;
+			rangeFrom = progressBar.Minimum;
+			rangeTo = progressBar.Maximum;
+			position = progressBar.Value;
+			lastPosition = progressBar.Value;
+			lastUpdateValue = -100;
 			DoUpdate();
 		}
 
